When the last consent topic is removed and the settings are shared, other installations keep their old topics, because the emptied list is never recorded as such. An intentionally empty list should reach them like any other change, while missing or unreadable data still leaves the local topics alone.

SerializeConsentTopics returns null both when there is no list at all and when the list exists but has no items. On the way back, ApplyToConfiguration assigns the deserialized value with a ?? fallback to config.ConsentTopics, so a null column means "keep what is there". The two halves together lose one state: a deliberately emptied list is stored exactly like an absent one. The comment above the assignment even describes that round trip.

I want the distinction made on the writing side. The reading side is already right: null is the signal for missing or unreadable data, and its fallback should stay. If I treated a null column as an empty list when applying, every row that holds null today would wipe the local topics, and so would a failed serialization. Writing an empty JSON array for an empty list needs no new marker, because the column already holds a JSON array and an empty one deserializes to an empty, non-null list.

Take a configuration with zero topics, applied to another that still has two. At present the column becomes null, the fallback wins and the two topics survive. With only the null check left in the serializer, the column becomes [], the ?? has a non-null left side and the target ends up with zero topics. A null list still gives a null column, and one topic still gives a one-item array, so those cases do not move.

One consequence is noticeable: ConfigurationService also builds the entity from its own configuration, so an installation without topics now writes [] and its emptiness carries over to others. That is the point of a shared setting, but any other reader of ConsentTopicsJson should be checked for how it handles an empty array. Offering times keep their rule that empty means null, so the two comments that tie consent topics to the old behaviour have to change. A test should pin the empty round trip, and that a null column preserves existing topics.

@@ -106,9 +106,9 @@
         // JSON-Mengen
         config.OfferingTimes = DeserializeOfferingTimes(settings.OfferingTimesJson) ?? config.OfferingTimes;
         // A blank or unreadable column keeps the collection already in the configuration. An empty
-        // list is saved as a null column, so an empty ConsentTopics list round-trips as empty
-        // list, null column, and on apply the current local list stays. A column holding a
-        // one-item array replaces the list with that one item.
+        // ConsentTopics list is saved as an empty JSON array, so on apply it clears the current
+        // local list. Rows with a null column carry no statement about the topics and leave the
+        // local list as it is.
         config.ConsentTopics = DeserializeConsentTopics(settings.ConsentTopicsJson) ?? config.ConsentTopics;
     }
 
@@ -210,12 +210,13 @@
     }
 
     /// <summary>
-    /// Follows the same rule as offering times: a null or empty list, or any serialization error,
-    /// gives null.
+    /// A null list or any serialization error gives null. Unlike offering times, an empty list is
+    /// written as an empty JSON array, because having no consent topics is a valid choice that
+    /// must stay distinguishable from a missing value.
     /// </summary>
     private static string? SerializeConsentTopics(List<ConsentTopicConfig>? topics)
     {
-        if (topics is null || topics.Count == 0)
+        if (topics is null)
             return null;
         try { return JsonSerializer.Serialize(topics, JsonOpts); }
         catch { return null; }
